Validation of the base attribute table floods the log when the data holds a single mistake. One mistyped Id far above the real levels logs an error for every number in between. A part level without a row is logged again for each forge level that can produce it. Swapped min and max values log one error per quality. The faults that need fixing get buried. Each of these mistakes should give one error that still names every level, forge level or quality involved. Where only a single item is affected, the message text should stay as it is today.

Validate has the right rules, but it writes its errors at the wrong grain. In three places the call to Log.Error sits inside the innermost loop, so the number of errors follows the number of loop steps that fail and not the number of mistakes in the table. Someone who edits the table then reads a long log whose entries mostly say the same thing, and an unrelated fault further down is easy to miss.

The contiguity check is the worst case. It walks from 1 to MaxId and logs each level for which Contains is false. MaxId is probably the highest Id in the table, so its size depends on the very data under test. Take rows 1 to 5 and a sixth row whose Id is typed as 1000. The present loop logs levels 6 to 999 one at a time, which is 994 errors for one wrong cell. With the new loop the same table gives one error ending in 6-999.

To get there I keep the walk and the Contains test, and let the loop swallow a whole run. When a level is missing I remember it as gapStart and move i forward while the next level is also missing and i is still below MaxId. After that i is the last level of the gap, and the outer loop goes on to the level after it. Two separate gaps stay two errors, because a row that exists ends the run. If rows 1, 2, 4 and 7 exist, today's output is 3, 5 and 6 as three errors, and the new output is 3 and then 5-6.

I considered a cap, for instance to stop after a number of missing levels. That bounds the output but loses information, and it needs a limit that nobody can justify. Sorting the Ids and comparing neighbours would also find the gaps, but it replaces a loop that is easy to read and does not make the message any better. The inner loop needs no extra flush after the walk either, since a run that reaches MaxId is logged in the same pass.

The forge check repeats itself in another direction. For each forge level it computes partLevel as MinPartLevel plus the weight index and logs at once if that level has no row. Suppose the table ends at level 5 and forge levels 7, 8 and 9 can all produce level 6. That is one missing row, yet it gives three errors that differ only in the number in brackets. With more forge levels sharing the same part level it grows further.

Here the fault belongs to the missing part level, so that is the key I group by. I collect the forge Ids under each missing level while the loops run, and log after all forge levels are through. The example becomes one error with 7,8,9 in the brackets. A set of levels already seen would be shorter, but it would name only the first forge level, and a reader who wants to repair the forge table instead needs all of them. I store the Ids as strings because they are only ever joined into the message.

This moves the moment of logging: the forge errors now come after the whole walk, grouped by part level. A plain Dictionary gives its entries back in insertion order in practice when nothing is taken out, so levels should appear in the order in which they are first met. Nothing here depends on that order, so I do not bring in a sorted collection. The skip for weights of zero or less stays in front of the lookup, so the documented case of MinPartLevel 3 with weights 0, 5, 5 still asks only for levels 4 and 5.

In ValidateRange the loop logs each quality whose min is below zero or whose max is below its min. The usual way to break this is to swap the two columns, which breaks nearly every quality of the pair together. If qualities 1, 2 and 3 hold 5-3, 6-4 and 7-5, the present code logs three errors. The new code gathers the quality numbers and the intervals side by side and logs one error with 1,2,3 and 5-3,6-4,7-5, in the same order, so each interval can still be matched to its quality.

I leave the early return on a count mismatch alone. It is tempting to go on with the qualities that both arrays have, but if a value is missing in the middle, every later pair is shifted and the comparison may report intervals that nobody configured. That would bring back the noise I want to get rid of. The summary comment still describes that return correctly and only needs to say that bad qualities are reported together.

For a single affected item the texts do not change. A gap of one level prints just that number, one forge Id joins to itself, and one bad quality gives the same sentence as now. The contiguity check and the forge check may still both mention the same level. I keep that, because one says the table has a hole and the other says who runs into it.

A test should pin down the number of errors as well as the text. I want a stray high Id giving one gap, two gaps split by an existing row giving two, and a gap of one level printed without a dash. For the forge part, three forge levels sharing a missing level should give one error with three Ids, and two different missing levels should give two. For the ranges, several bad qualities in one pair should give one error, bad pairs in two attributes should give two, and a valid table should log nothing.

@@ -2,8 +2,12 @@
  * Loads base attribute rows keyed by part level and validates them, both alone and against the
  * forge level table. Validate needs PartExForgeLevelConfigCategory.Instance to be set already,
  * because it checks that every part level a forge level can produce has a row here.
+ * Faults that share one cause are logged as one error that names everything involved: a run of
+ * missing levels, the forge levels that need the same missing level, or the bad qualities of one
+ * min/max pair.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -19,13 +23,23 @@
         {
             base.Validate();
 
-            // Part levels must be contiguous from 1 to MaxId.
+            // Part levels must be contiguous from 1 to MaxId. A run of missing levels is logged as
+            // one gap, so a single mistyped high Id does not log every level below it.
             for (int i = 1; i <= MaxId; i++)
             {
-                if (!Contains(i))
+                if (Contains(i))
                 {
-                    Log.Error($"{ConfigType.Name}缺少连续组件等级配置：{i}");
+                    continue;
                 }
+
+                int gapStart = i;
+                while (i < MaxId && !Contains(i + 1))
+                {
+                    i++;
+                }
+
+                string gap = gapStart == i ? $"{i}" : $"{gapStart}-{i}";
+                Log.Error($"{ConfigType.Name}缺少连续组件等级配置：{gap}");
             }
 
             foreach (PartExBaseAttrConfig config in dict.Values)
@@ -40,6 +54,8 @@
                 ValidateRange(config, "HpMin", config.HpMin, "HpMax", config.HpMax);
             }
 
+            // Missing part level -> Ids of all forge levels that can produce it.
+            Dictionary<int, List<string>> missingLevels = new Dictionary<int, List<string>>();
             foreach (PartExForgeLevelConfig forgeConfig in PartExForgeLevelConfigCategory.Instance.Values)
             {
                 // Only levels with a positive weight are checked. With MinPartLevel 3 and weights
@@ -52,18 +68,33 @@
                     }
 
                     int partLevel = forgeConfig.MinPartLevel + i;
-                    if (!Contains(partLevel))
+                    if (Contains(partLevel))
                     {
-                        Log.Error($"{PartExForgeLevelConfigCategory.Instance.ConfigType.Name}({forgeConfig.Id})可生成{partLevel}级组件，但{ConfigType.Name}未配置该等级");
+                        continue;
                     }
+
+                    List<string> forgeIds;
+                    if (!missingLevels.TryGetValue(partLevel, out forgeIds))
+                    {
+                        forgeIds = new List<string>();
+                        missingLevels.Add(partLevel, forgeIds);
+                    }
+
+                    forgeIds.Add(forgeConfig.Id.ToString());
                 }
+            }
+
+            foreach (KeyValuePair<int, List<string>> missing in missingLevels)
+            {
+                Log.Error($"{PartExForgeLevelConfigCategory.Instance.ConfigType.Name}({string.Join(",", missing.Value)})可生成{missing.Key}级组件，但{ConfigType.Name}未配置该等级");
             }
         }
 
         /// <summary>
         /// Logs a count mismatch once and returns, so the per-quality loop never indexes a null or
         /// short array. Otherwise each quality needs a min of at least 0 and a max no lower than
-        /// its min.
+        /// its min. All qualities that break this rule are logged together in one error, with their
+        /// intervals in the same order.
         /// </summary>
         private void ValidateRange(PartExBaseAttrConfig config, string minName, Fix64[] minValues, string maxName, Fix64[] maxValues)
         {
@@ -75,12 +106,20 @@
                 return;
             }
 
+            List<string> badQualities = new List<string>();
+            List<string> badRanges = new List<string>();
             for (int i = 0; i < QualityCount; i++)
             {
                 if (minValues[i] < Fix64.zero || maxValues[i] < minValues[i])
                 {
-                    Log.Error($"{ConfigType.Name}({config.Id})品质{i + 1}的{minName}/{maxName}区间非法：{minValues[i]}-{maxValues[i]}");
+                    badQualities.Add($"{i + 1}");
+                    badRanges.Add($"{minValues[i]}-{maxValues[i]}");
                 }
+            }
+
+            if (badQualities.Count > 0)
+            {
+                Log.Error($"{ConfigType.Name}({config.Id})品质{string.Join(",", badQualities)}的{minName}/{maxName}区间非法：{string.Join(",", badRanges)}");
             }
         }
 
